When the user options make a comment mandatory for a Plusbuchung, the page with the bin entry keeps quiet about it until someone submits a bin. Only then does a warning appear and the focus jump to the comment, so a worker who has just scanned a shelf is sent back. The instruction on the page should say up front that the comment is still missing, stop saying so as soon as a comment is entered, and say it again if the comment is emptied. Users without that option should see the same instruction as today, and the check on submitting must stay.

The rule about mandatory comments exists today in exactly one spot. SubmitArtikelOrLagerPlatz reads IstKommentarPflichtPlusbuchung from the user options into a local variable at its top, and further down it combines that variable with string.IsNullOrEmpty(Comment). If both hold, it broadcasts a warning, moves the focus to the comment and returns. Nothing else in these lines uses the option, so the page learns about the requirement only in the moment it refuses the input.

That is late for this kind of work. The worker stands at the shelf, scans the bin, gets a warning, types a comment and then has to submit the bin once more. The information needed to avoid the detour is available before that: the option belongs to the user and the comment lives on the shared Plusbuchung object. What is missing is a place that shows the combination of the two while there is still time to act on it.

The natural place is the instruction. UpdateInstruction already builds a line out of parts joined with " - ", where each detail of the article appears only when it applies. A missing mandatory comment fits that pattern as one more conditional part. I also have a localized text for it, because the warning uses the key Plusbuchung_SelectLagerPlatz_Kommentar_Fehlt. Reusing that text means no new resource entry, and the hint and the later warning say the same thing. Its wording still has to be read once in the joined line, since it was probably written to stand alone.

I consider marking the title of the comment field instead, for instance with an asterisk. I decide against it because I am not sure that a title set once at construction is refreshed on screen when it changes later, and this hint has to come and go. The instruction is assigned by a method whose whole purpose is to update it, so it is probably bound in a way that follows changes. An asterisk would also need explaining, whereas the sentence does not.

Moving the focus to the comment as soon as the page opens is another option, and I reject it too. The same entry also takes rescans of the article, and the comment above the check says that the rule does not apply to those. If the focus started in the comment, a rescan would probably land there as text. A hint informs the worker without interfering with the scanning order.

To avoid having two versions of the rule, I put it into two private properties. IsCommentRequired answers whether the option is set, with the same null-tolerant chain and the same comparison with true as the local variable has now, so options that are not loaded still count as not mandatory. IsRequiredCommentMissing adds the test for an empty comment. The submit check then asks the second property, and the local variable goes away.

One detail is the source of the comment. The current check reads Comment, while my property reads GetComment(). I need that because the property is also evaluated inside SetComment, directly after Plusbuchung.Comment has been assigned, and at that point I do not want to depend on what the base class has done with its own Comment property. The header says that the comment goes through the Get/SetComment overrides, so both routes probably give the same value during a submit. That equivalence deserves a quick check in the base class.

The hint must follow the comment, so SetComment becomes the trigger. It notes whether the required comment was missing, stores the value, and refreshes the instruction only if the answer has changed. Suppose the option is set and someone types "Bruch" letter by letter. If the setter is called for every letter, "B" flips the state from missing to present and the hint disappears, while the four following letters leave the instruction alone. Deleting everything flips it back and the hint returns.

I do not want a comment change to rebuild the whole article text. UpdateInstruction reads the serial numbers among other things, and none of that depends on the comment. So it stores its joined result in a field, _artikelInstruction, and a small method, ShowInstruction, puts the visible line together from that field and the hint. A comment change only runs the small method. The article part therefore changes exactly when UpdateInstruction runs, as it does today.

Take a batch article whose localized instruction I call X and whose batch is "CH7", with the option set and no comment. Under the present lines the instruction reads "X - CH7", and submitting "A-01" produces the warning as the first sign of the requirement. Under the new lines the instruction reads "X - CH7 - " followed by the missing-comment text before anything is submitted. Submitting "A-01" anyway still gives the same warning, still sets the focus to the comment and still returns without setting the bin.

Now take the same article for a user without the option. IsCommentRequired is false, so ShowInstruction assigns the stored article part alone and the line reads "X - CH7" as before. SetComment compares false with false and does nothing beyond storing the value. The separator moves into a constant, because two methods now have to agree on it, but its value remains " - ".

There is the case where no article is known yet. The field is then null, and ShowInstruction returns without touching Instruction, so a comment set early cannot produce a line that consists of the hint alone. Once UpdateInstruction has an article, it fills the field and calls ShowInstruction, which looks at the comment at that moment. If the comment is changed on the shared object by some other code, SetComment does not notice, but the next run of UpdateInstruction does; it probably runs each time the page appears, which I should confirm.

I put the hint at the end, so every existing part keeps its position. The drawback is an article with many serial numbers, where the line is already long and the hint could be cut off on a narrow display. The submit check still catches that case, so the worst outcome is today's behaviour. A comment of blanks only counts as present, as it does now, since both the hint and the check use IsNullOrEmpty and I see no reason to tighten the rule here.

Tests should pin down the pairing of hint and check. With the option set and an empty comment, the instruction ends with the missing-comment text and a submitted bin is refused with the warning. After a comment is set, the instruction equals the plain article part and the bin is accepted. Clearing the comment brings the hint back. With the option off or the options absent, the instruction never contains the hint whatever the comment holds. A last case sets a comment before any article is known and expects the instruction to stay untouched.

@@ -5,7 +5,9 @@
  * Get/SetComment overrides, and the quantity through a PropertyChanged handler attached while the
  * page is visible. Submitting a bin name sets Plusbuchung.LagerPlatz, and a successful bin lookup
  * sets it from the request result. The current article serves as the object for article-label
- * templates and article workflow objects.
+ * templates and article workflow objects. When the user options make a comment mandatory, the
+ * instruction also says that the comment is missing, until one is entered. Submitting a bin
+ * without it is refused either way.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 {
     public class SelectLagerPlatzViewModel : SelectLagerPlatzForArtikelViewModel
     {
+        // Stands between all parts of the instruction, including the hint about the comment.
+        private const string InstructionSeparator = " - ";
+
+        // The part of the instruction that describes the article, without the hint about the
+        // comment. It stays null until UpdateInstruction has seen an article.
+        private string _artikelInstruction;
+
         /// <summary>
         /// The base receives one template type and one workflow object type; both GetCurrentObjekt
         /// overrides answer with the current article.
@@ -67,9 +76,36 @@
 
         public string MengeTitle { get; }
 
+        /// <summary>
+        /// True when the user options make a comment mandatory for a Plusbuchung. Options that are
+        /// not available count as "not mandatory".
+        /// </summary>
+        private bool IsCommentRequired => UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true;
+
+        /// <summary>
+        /// True while a mandatory comment has not been entered. Both the hint in the instruction and
+        /// the check on submitting a bin rely on this, so they cannot disagree. The comment is read
+        /// through GetComment, which makes the answer correct inside SetComment as well.
+        /// </summary>
+        private bool IsRequiredCommentMissing => IsCommentRequired && string.IsNullOrEmpty(GetComment());
+
+        /// <summary>
+        /// The text for a missing comment, shared by the instruction and the warning on submitting.
+        /// </summary>
+        private string MissingCommentText => LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Kommentar_Fehlt");
+
         protected override void SetComment(string value)
         {
+            bool wasMissing = IsRequiredCommentMissing;
+
             Plusbuchung.Comment = value;
+
+            // Only the change between missing and present matters for the instruction. Further
+            // typing in a comment that already has text leaves it alone.
+            if (IsRequiredCommentMissing != wasMissing)
+            {
+                ShowInstruction();
+            }
         }
 
         protected override string GetComment()
@@ -86,8 +122,6 @@
 
         protected override void SubmitArtikelOrLagerPlatz()
         {
-            bool isKommentarPflichtPlusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true;
-
             // Special input is handled first. When SubmitInputCommand returns true the input was
             // consumed, possibly updating the field or the quantity through the two setters, and
             // nothing else runs.
@@ -117,10 +151,11 @@
             }
 
             // The comment rule applies only to submitting a bin, not to rescans of the article.
-            if (isKommentarPflichtPlusbuchung
-                && string.IsNullOrEmpty(Comment))
-            {
-                var message = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Kommentar_Fehlt");
+            // The instruction already shows the same text, but it can be overlooked, so the bin is
+            // still refused here.
+            if (IsRequiredCommentMissing)
+            {
+                var message = MissingCommentText;
                 TextBroadcastService.Broadcast(TextBroadcastType.Warning, message);
                 SetFocus(nameof(Comment));
                 return;
@@ -188,6 +223,8 @@
         /// batch, best-before date, non-empty subset dimensions and serial numbers, each only when
         /// the article has that trait. With batch and best-before only, the result is
         /// "&lt;instruction&gt; - &lt;charge&gt; - &lt;date&gt;".
+        /// The result is kept as the article part of the instruction. ShowInstruction then displays
+        /// it, followed by the hint about the comment when a mandatory comment is missing.
         /// </summary>
         private void UpdateInstruction()
         {
@@ -222,7 +259,34 @@
                 instructionParts.Add(string.Join(", ", buchungArtikel.ArtikelInfo.Seriennummern.Select(s => s.Nummer)));
             }
 
-            Instruction = string.Join(" - ", instructionParts);
+            _artikelInstruction = string.Join(InstructionSeparator, instructionParts);
+
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Displays the article part of the instruction and appends the hint about the comment while
+        /// a mandatory comment is missing, for example
+        /// "&lt;instruction&gt; - &lt;charge&gt; - &lt;comment missing&gt;". The article part is not
+        /// built again, so this is cheap enough to run when the comment changes.
+        /// </summary>
+        private void ShowInstruction()
+        {
+            // Without an article there is nothing to instruct yet, and the hint alone would be
+            // misleading. UpdateInstruction calls this method again once the article is known.
+            if (_artikelInstruction == null)
+            {
+                return;
+            }
+
+            if (!IsRequiredCommentMissing)
+            {
+                Instruction = _artikelInstruction;
+                return;
+            }
+
+            // The hint comes last, so that the article details keep their usual position.
+            Instruction = string.Join(InstructionSeparator, _artikelInstruction, MissingCommentText);
         }
 
         private void MengenEingabeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
